The catalog trees kept in the local store break when one level is empty. On a freshly created area, speciality, module, package or package folder, the nested lists start out as null. The same happens to a document that was saved without those fields when it is read back. Any code that walks the tree has to remember a null check at every level, or it throws partway through. The nested catalog collections should instead behave like the analytics lists: always present, and empty when there is nothing in them.

The catalog documents embed their children directly. An Area holds a Speciality list, each Speciality holds a Module list, and each Module holds its Practicals. A Package holds a root Children list of PackageFolder, and every folder has its own Children and Practicals. All of these are declared as bare auto-properties with no initializer, so on a new instance every one of them is null. VRAnalytics already does the opposite for CrashReportData, AssessmentData and TaskData, and its comment says why: so code filling a fresh record needs no null check. The catalog classes never got the same treatment, even though they are the ones that get walked recursively.

The synchronizer does exactly that kind of walk. It builds nodes with `new PackageFolder` and iterates `foreach (var childFolder in folder.Children)`. Take a folder created as `new PackageFolder { Title = "Topic" }` with no Children assigned. Today its Children is null, so the foreach throws NullReferenceException and the whole package sync stops. The same holds for a leaf folder that only carries practicals, or for a module with no practicals yet.

Documents coming out of LiteDB have the same problem. The mapper builds the object through its default constructor and then sets only the members the document actually contains. A package saved while Children was null probably has no children field at all, because by default the mapper leaves null members out. When read back, its Children is still null. With an initializer in place, the constructor has already supplied an empty list, and the missing field simply leaves it empty. The result is a package with no folders, which is what the stored document means.

I considered fixing this at the traversal sites instead, with `?.` or `?? Enumerable.Empty` at each loop. That spreads the same guard over every caller. It also leaves the next caller just as exposed, and it does nothing for code that wants to Add to a fresh node. The model is where the guarantee belongs, and the file already sets the pattern with VRAnalytics. So I initialize each of the six nested collection properties to an empty list of its own type: Area.Speciality, Speciality.Module, Module.Practicals, Package.Children, PackageFolder.Children and PackageFolder.Practicals. Names and types stay exactly as they are, so every assignment, object initializer and transformer keeps compiling and receiving the same kind of value.

The doc comments need attention at the same places. The Package.Children summary describes the folder tree, and it should now also say that every list in that tree starts empty. The Area.Speciality and Module.Practicals summaries get a sentence saying the list is never null on a new or read-back instance. Speciality.Module and the two PackageFolder lists currently have no comments, and they get short ones stating the same guarantee, so the rule is visible where the properties are declared.

There are edge cases. A caller can still assign null explicitly, and an initializer cannot prevent that, so the comments promise only what holds for new instances and documents with the field absent. A document that stores an explicit null probably still deserializes to null; I do not widen the promise to cover it. Some caller may also have used `Children == null` to mean "leaf". That still has to be checked, but an empty list reads naturally as a leaf, and a foreach over it does nothing. I leave Client's Contacts and Machines alone. The lite-to-cloud client transform already reads Contacts through `?.`, and those lists are not part of the catalog tree.

One visible difference: an untouched instance that is then saved now writes an empty array where before it wrote no field. The field name and element type are unchanged, and every reader that worked on the old documents handles an empty array the same way as a missing list. The cloud transforms copy element by element, so they probably see no change beyond not failing.

A test should construct each of the six types with no initializer arguments and assert that the collections are non-null and have Count 0. It should run a recursive walk over a Package whose root folder has neither children nor practicals and expect it to complete. It should also insert a Package with Children explicitly set to null into an in-memory LiteDB, read it back, and check that Children is an empty list.

@@ -26,8 +26,10 @@
         /// <summary>
         /// Holds full Speciality documents copied inside the area rather than linked to the
         /// "Speciality" collection. Later changes stored there do not reach this copy.
-        /// </summary>
-        public List<Speciality> Speciality { get; set; }
+        /// Starts as an empty list on a new instance, and an area document stored without
+        /// specialities reads back with an empty list rather than null.
+        /// </summary>
+        public List<Speciality> Speciality { get; set; } = new List<Speciality>();
     }
 
     public class Speciality
@@ -35,7 +37,11 @@
         public string SpecialityID { get; set; }
         public string Title { get; set; }
         public bool IsActive { get; set; }
-        public List<Module> Module { get; set; }
+        /// <summary>
+        /// Modules embedded in the speciality. Starts empty so an area tree can be walked down to
+        /// its practicals without checking each level for null.
+        /// </summary>
+        public List<Module> Module { get; set; } = new List<Module>();
     }
 
     public class Client
@@ -205,9 +211,10 @@
         public bool IsDeleted { get; set; }
         public DateTime? ExpiryDate { get; set; }
         /// <summary>
-        /// Practicals are embedded whole inside the module document.
-        /// </summary>
-        public List<Practical> Practicals { get; set; }
+        /// Practicals are embedded whole inside the module document. Starts as an empty list, so
+        /// a module read back without a practicals field still enumerates as having none.
+        /// </summary>
+        public List<Practical> Practicals { get; set; } = new List<Practical>();
         public string CreatedBy { get; set; }
         public DateTime CreatedOn { get; set; }
         public string UpdatedBy { get; set; }
@@ -244,9 +251,11 @@
         /// <summary>
         /// Root level of a folder tree stored entirely inside the package document. Each
         /// PackageFolder can hold subfolders in Children and practicals in Practicals, to any
-        /// depth.
-        /// </summary>
-        public List<PackageFolder> Children { get; set; }
+        /// depth. Every list in the tree starts empty, so a walk over it can recurse into Children
+        /// and read Practicals at any node, including a freshly constructed folder, without
+        /// meeting null.
+        /// </summary>
+        public List<PackageFolder> Children { get; set; } = new List<PackageFolder>();
         public string CreatedBy { get; set; }
         public DateTime CreatedOn { get; set; }
     }
@@ -256,8 +265,14 @@
         public string PackageFolderID { get; set; }
         public string Title { get; set; }
         public string NodeType { get; set; }
-        public List<PackageFolder> Children { get; set; }
-        public List<Practical> Practicals { get; set; }
+        /// <summary>
+        /// Subfolders of this node; empty for a leaf, never null on a new instance.
+        /// </summary>
+        public List<PackageFolder> Children { get; set; } = new List<PackageFolder>();
+        /// <summary>
+        /// Practicals placed directly in this node; empty rather than null when it holds none.
+        /// </summary>
+        public List<Practical> Practicals { get; set; } = new List<Practical>();
     }
 
     public class ConfigurationSettings
